The encoding dialog always offers the MPEG-1 Layer III bitrates, 32 to 320 kbps, no matter what audio is being encoded. At 24 kHz and below, MP3 only defines the MPEG-2 Layer III rates, 8 to 160 kbps. For such input the dialog offers rates that cannot be written and hides the low rates that suit it. The dialog should take the input sample rate as an option and offer the matching bitrate table. Callers that never give a sample rate must see exactly what they see today. Bitrates already chosen should carry over sensibly when the table changes.

Every slider that stands for a bitrate indexes straight into one fixed array, `CBRBitrates`. It holds the fourteen MPEG-1 Layer III rates from 32 to 320 kbps. The CBR, VBR and ABR mode classes all read `parent.CBRBitrates`. That covers the quality position in `GetBitRate`, the maximum in `GetMaxBitRate`, the average in `GetAbrBps` and every "kbps" text in the descriptions. The setters go the other way: `GetStandardBitrateIndex` looks for an exact match and falls back to position 0 when there is none. Nothing in the form knows the sample rate of the input. So a 22.05 kHz source is offered 192, 224, 256 and 320 kbps, none of which exist at that rate. It cannot pick 8, 16 or 24 kbps, which are the useful low rates for speech at low sample rates.

The MPEG-2 and MPEG-2.5 Layer III table is 8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144 and 160 kbps. That is also fourteen entries. The slider ranges in `Init` are derived from `CBRBitrates.Length-1` and the mode's `GetQualityRange`, so they come out as 0 to 13 either way. Because of that, swapping the table the field points at is enough; no slider range logic has to change. I keep the field name `CBRBitrates` so every mode class keeps working untouched. I make it point at one of two static read-only tables, the MPEG-1 one by default.

The option is a public `SampleRate` property in Hz. Zero, the default, means unknown and keeps the MPEG-1 table. Any value from 1 to 24000 selects the MPEG-2 table. The boundary is inclusive because 24 kHz is itself an MPEG-2 rate, and 32 kHz is the lowest MPEG-1 rate. The program's callers never set this property today. The bridge sets `NumOfChannels`, then `VbrModeSetting`, then the bitrates, quality, preset and stereo mode. The tests construct the form, set values, switch to preset mode and expect `BitRate` to read 320. With `SampleRate` left at 0 the table is the same array contents as before, so all of that behaves exactly as now.

The harder part is what happens to values already on the sliders when the table changes. The sliders hold positions, not rates. If I only swapped the array, a CBR slider at position 10 would silently change from 192 to 112 kbps. Worse, the remembered `last*` fields would then be pushed back through setters that fall back to position 0 for any unlisted rate. So the setter first calls `GetProperties` while the sliders still index the old table. That captures the real rates into the `last*` fields. Then it swaps the table and moves each remembered bitrate to the nearest rate in the new table. Finally it runs the same `ApplyProperties`, `CheckQualitiesConsistency` and `UpdateDescription` sequence that `VbrModeSetting` uses after a mode switch. Reusing that sequence keeps one definition of "push the remembered values into the sliders".

Only the three bitrate fields are converted: `lastBitRate`, `lastMaxBitRate` and `lastAbrBps`. `lastVbrQuality` is a 0 to 9 quality step and `lastPresetId` is a preset id, so neither depends on the table. Converting all three bitrates, and not just the ones the current mode shows, matters. The `last*` fields carry values across mode switches, so a later switch from CBR to ABR should find an average that is valid in the current table.

I considered changing `GetStandardBitrateIndex` to snap to the nearest rate instead of falling back to position 0. It would be tidier, but it changes what existing callers get. Today `BitRate = 100` lands on 32 kbps, and I must not alter that. So the nearest match lives in a separate private helper, `GetNearestBitrate`, used only when the table is swapped. It walks the current table and keeps the entry with the smallest absolute difference. It replaces the running best only on a strictly smaller difference. The table is ascending, so a tie keeps the lower rate. That is the conservative choice for a maximum or average. It is also monotone, so the ABR rule quality ≤ average ≤ maximum survives the conversion. I still call `CheckQualitiesConsistency` afterwards, as the mode switch does.

Here is an example. The dialog is in CBR with the quality slider at position 10. Under the present lines `BitRate` reads 192 and the label reads "192 kbps, CBR, Stereo". Suppose `SampleRate = 22050` is then set. `GetProperties` stores 192. The table swaps, 192 maps to the nearest MPEG-2 rate, 160, and `SetBitRate(160)` finds index 13. `BitRate` now reads 160 and the label says "160 kbps". Without the conversion, the swapped array alone would have made position 10 mean 112 kbps.

A second example runs the other way, from MPEG-2 back to MPEG-1, in VBR. Say the quality slider is at 24 kbps (position 2) and the maximum at 144 kbps (position 12). Setting `SampleRate = 44100` converts 24 to 32, since 32 is the closest MPEG-1 rate. For 144, 128 and 160 tie at a distance of 16, so it becomes 128. The sliders end at positions 0 and 8. The ordering still holds, so the consistency check has nothing to move.

Order relative to `VbrModeSetting` needs care, because `encodingMode` is null until that setter first runs. With no mode yet there are no sliders to read and the `last*` fields hold nothing meaningful. In that case the property only records the rate and swaps the table, then returns before touching the mode. Later bitrate setters then look up exact matches in the MPEG-2 table. A stored 192 would fall back to position 0, which is 8 kbps. That is the existing fallback rule, not something new. I document in the property summary that the best place to set `SampleRate` is after the stored bitrates have been restored, which in the bridge would be after its bitrate writes. Setting the same rate twice is harmless: every value is already in the table, so the nearest match is itself and the sliders do not move.

Preset mode needs nothing. Its getters for bitrates return the `last*` fields, so the conversion simply updates what it will hand to a later mode. Its description comes from the preset table, not the bitrate table. The VBR quality slider is untouched because the VBR `GetVbrQuality` and `SetVbrQuality` work on 0 to 9 steps. In ABR, `SetAbrBps` does not clamp, but the converted value is always in the table, so it always finds its index.

Several comments state examples that are only true of the MPEG-1 table, and they would become false. `GetStandardBitrateIndex` says 128 gives 8. That is now "with the MPEG-1 table", and in the MPEG-2 table 128 is index 11. `SetBitRate` says 192 gives index 10; in the MPEG-2 table it gives 0. The CBR description example of position 8 being "128 kbps, CBR, Stereo" needs the same qualifier, since position 8 is 80 kbps in the MPEG-2 table. `SetAbrBps` says a missing rate selects "position 0, 32 kbps"; in the MPEG-2 table position 0 is 8 kbps. The summary on `CBRBitrates` itself now describes the table in use rather than a fixed MPEG-1 list. The file's opening comment gains a sentence about the sample rate swapping the table.

The `Init` comments about the maximum slider covering 0 to 13 and the quality range being 13 stay true, because both tables have fourteen entries. `UpdateDescription` builds "Max: … kbps" from `CBRBitrates[trackBarMaxBitrate.Value]`, so it follows the swap without change.

Tests should pin down several things. A form that never sets `SampleRate` reports the same values as today, including the existing 320 kbps check in preset mode. With a CBR bitrate of 192 restored, `SampleRate = 22050` makes `BitRate` read 160. Setting it back to 44100 makes it read 160 again, since 160 is in both tables. A rate of 24000 selects the low table and 32000 does not. In ABR with quality 64, average 128 and maximum 320, the switch to 22050 leaves 64, 128 and 160, still ordered. The VBR quality and the preset id are unchanged by any sample-rate change.

@@ -7,7 +7,8 @@
  * a last* field, and the base EncodingMode getters return those fields, so a value the current
  * mode has no slider for survives a mode switch. VbrModeSetting has to be assigned before any
  * other mode-dependent property is used, because encodingMode is null until its setter first runs
- * Init.
+ * Init. An optional SampleRate at or below 24 kHz swaps the bitrate table the sliders index into for
+ * the MPEG-2 one and carries the chosen bitrates over to their nearest rates in that table.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +18,56 @@
     public partial class LameConversionSettings : Form
     {
         /// <summary>
-        /// The MPEG-1 Layer III bitrates in kbps, 14 entries, so slider positions 0 to 13 index
-        /// straight into this table wherever a slider stands for a bitrate.
-        /// </summary>
-        int[] CBRBitrates = { 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320 };
+        /// The MPEG-1 Layer III bitrates in kbps, used for input at 32, 44.1 and 48 kHz.
+        /// </summary>
+        static readonly int[] Mpeg1Bitrates = { 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320 };
+        /// <summary>
+        /// The MPEG-2 and MPEG-2.5 Layer III bitrates in kbps, used for input at 24 kHz and below.
+        /// It also has 14 entries, so the slider ranges are the same for both tables.
+        /// </summary>
+        static readonly int[] Mpeg2Bitrates = { 8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160 };
+        /// <summary>
+        /// The bitrate table in use, 14 entries, so slider positions 0 to 13 index straight into
+        /// it wherever a slider stands for a bitrate. It is the MPEG-1 table unless SampleRate
+        /// selects the MPEG-2 one.
+        /// </summary>
+        int[] CBRBitrates = Mpeg1Bitrates;
+
+        private int sampleRate;
+
+        /// <summary>
+        /// Input sample rate in Hz. Zero, the default, means unknown and keeps the MPEG-1 table;
+        /// any rate from 1 to 24000 switches the bitrate sliders to the MPEG-2 table, the only
+        /// Layer III rates defined at those sample rates. When a mode is already set, the bitrates
+        /// on the sliders and the remembered ones move to the nearest rate of the new table, so it
+        /// is best set after the stored bitrates have been restored; set earlier, a stored rate
+        /// missing from the table still falls back to position 0.
+        /// </summary>
+        public int SampleRate
+        {
+            get
+            {
+                return sampleRate;
+            }
+            set
+            {
+                // Read the sliders while they still index the old table.
+                if (encodingMode != null)
+                    GetProperties();
+                sampleRate = value;
+                CBRBitrates = (value > 0 && value <= 24000) ? Mpeg2Bitrates : Mpeg1Bitrates;
+                if (encodingMode == null)
+                    return;
+                // Nearest-rate mapping keeps the order of the three bitrates, so the ABR rule
+                // quality <= average <= maximum still holds after the swap.
+                lastBitRate = GetNearestBitrate(lastBitRate);
+                lastMaxBitRate = GetNearestBitrate(lastMaxBitRate);
+                lastAbrBps = GetNearestBitrate(lastAbrBps);
+                ApplyProperties();
+                encodingMode.CheckQualitiesConsistency();
+                UpdateDescription();
+            }
+        }
 
         public LameConversionSettings()
         {
@@ -215,8 +262,9 @@
         }
 
         /// <summary>
-        /// Linear search for an exact match; an unlisted rate falls back to index 0. For example
-        /// 128 gives 8, while 100 gives 0, which is 32 kbps.
+        /// Linear search for an exact match; an unlisted rate falls back to index 0. For example,
+        /// with the MPEG-1 table 128 gives 8, while 100 gives 0, which is 32 kbps; with the MPEG-2
+        /// table 128 gives 11.
         /// </summary>
         private int GetStandardBitrateIndex(int rate)
         {
@@ -226,6 +274,21 @@
                     return i;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the rate in the current table closest to the given one, the lower on a tie.
+        /// For example 192 gives 160 in the MPEG-2 table, and 144 gives 128 in the MPEG-1 table.
+        /// </summary>
+        private int GetNearestBitrate(int rate)
+        {
+            int nearest = CBRBitrates[0];
+            for (int i = 1; i < CBRBitrates.Length; i++)
+            {
+                if (Math.Abs(CBRBitrates[i] - rate) < Math.Abs(nearest - rate))
+                    nearest = CBRBitrates[i];
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -480,7 +543,8 @@
             public override void SetBitRate(int bitrate)
             {
                 // Converts the rate to a table index and clamps it to the slider maximum. For
-                // example 192 gives index 10, so the slider moves to 10.
+                // example, with the MPEG-1 table 192 gives index 10, so the slider moves to 10;
+                // the MPEG-2 table has no 192, so it gives 0.
                 parent.trackBarQuality.Value = Math.Min(parent.trackBarQuality.Maximum, parent.GetStandardBitrateIndex(bitrate));
                 parent.UpdateDescription();
             }
@@ -490,8 +554,9 @@
                 return "CBR";
             }
             /// <summary>
-            /// For example position 8 with stereo input gives "128 kbps, CBR, Stereo"; subclasses
-            /// change only the mode name in the middle.
+            /// For example, with the MPEG-1 table position 8 with stereo input gives
+            /// "128 kbps, CBR, Stereo", while the MPEG-2 table gives 80 kbps at that position;
+            /// subclasses change only the mode name in the middle.
             /// </summary>
             public override string GetQualityDescription(int qualitySetting)
             {
@@ -695,7 +760,8 @@
 
             /// <summary>
             /// Unlike the other setters, this one does not clamp: a rate missing from the table
-            /// selects position 0, 32 kbps.
+            /// selects position 0, which is 32 kbps in the MPEG-1 table and 8 kbps in the MPEG-2
+            /// table.
             /// </summary>
             public override void SetAbrBps(int v)
             {
